Tests that need one of the shipped data files today must write their own copy code, built from DataFolder and the working directory. The base class should offer a way to bring a data file into the temporary working folder, so tests can load or change it without touching the shipped original.

The base class moves each test into a fresh temporary folder and deletes that folder on Dispose. DataFolder is built from the assembly's base directory, so it still points at the shipped data after the directory change. The two save helpers cover the case where a test needs a character or monster it builds itself. Nothing helps a test that needs one of the shipped files inside its working folder. The repositories read and write relative to the current directory, so such a test must join DataFolder with a relative path, join the current directory with the same path, create any subfolder and copy the file by hand. Each test class would repeat that logic slightly differently.

I want one protected instance helper next to Dispose. It takes a path relative to DataFolder, copies that file to the same relative path under the current directory, creates the target's parent folder first, and returns the full target path. It has to be an instance method because DataFolder is an instance field, unlike the static save helpers. Keeping the relative layout the same matters because the repositories probably look for their files in fixed subfolders. Copying one file at a time, rather than the whole Data folder in the constructor, keeps every test that does not need shipped data starting from an empty folder, which the save helpers and their readers rely on.

Some edge cases. Directory.CreateDirectory does nothing if the folder already exists, so copying two files into the same subfolder is fine. The copy overwrites, so a file a save helper already wrote at that path is replaced by the shipped one. A missing source file makes File.Copy throw FileNotFoundException, which fails the test loudly and is the right outcome. The copy lands in the temporary folder, so Dispose removes it along with everything else. The header comment also needs a line describing the new helper.

For example, a relative path of "Sub/file.xml" gives a target of the temporary folder plus "Sub/file.xml". The "Sub" folder is created first, and the returned path lets the test inspect the copy. Today the same test needs its own Path.Combine, CreateDirectory and File.Copy lines.

@@ -2,7 +2,8 @@
  * Gives each test instance its own empty temporary folder as the current directory, then restores
  * the previous directory and deletes the folder on Dispose. Parallel runs are disabled for the
  * assembly because the current directory is shared by the whole process. The two save helpers
- * write a known character and monster that the tests read back.
+ * write a known character and monster that the tests read back, and the copy helper brings a
+ * shipped data file into the working folder so a test can use it without touching the original.
  */
 using System;
 using System.IO;
@@ -49,6 +50,20 @@
         }
 
         /// <summary>
+        /// Copies a file from the shipped data folder into the working folder under the same
+        /// relative path, overwriting any file already there, and returns the copy's full path.
+        /// The copy is deleted with the working folder on Dispose.
+        /// </summary>
+        protected string CopyDataFile(string relativePath)
+        {
+            string source = Path.Combine(DataFolder, relativePath);
+            string target = Path.Combine(Directory.GetCurrentDirectory(), relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(source, target, true);
+            return target;
+        }
+
+        /// <summary>
         /// Ann Lee: level 3 (2250 XP), Constitution 14, Dexterity 16, 15 at 1st + 6/level, 41 hit points.
         /// </summary>
         protected static PlayerCharacter SavePlayerCharacter()
